The race track never shows any progress markers. The schedule step that runs after the road is laid out does nothing, and the helper that would place a progress mesh on a road segment is never called. Players therefore get no sense of how far through the level they are. The track should show markers at a quarter, half and three quarters of the level's length. After a revive, the markers must still sit at the same points of the whole level, and any marker the player has already passed should not appear again.

`ShowRoad` runs `DoShowRoad` and then `ShowSchedules`. `ShowSchedules` is an empty method under a comment that reads "进度", which means progress. Just above it sits `SetRateMeshPosition`. That helper takes a grid, a road item, a schedule length and the near and far run lengths of the grid. It clamps the schedule so the mesh stays `ScheduleMeshLength` away from either end, then positions and rotates the item for forward and right-turning grids. Nothing calls it. The pieces for progress markers exist, but nothing connects them, so no marker is ever built.

To connect them I need three things. I need to know which grids were actually laid out in the current `DoShowRoad` pass. I need each grid's run-length range. I need to turn a progress fraction into a run length that can be compared with those ranges.

For the first, I can't simply walk `_mapInfo.roadGrids`. On a revive, every grid with a `groupId` below `_startGroup` is skipped and never gets `SetPositon`, so its position is meaningless. The resurgence grid made by `CreateResurgenceGrid` is laid out but never enters `roadGrids`. Grids named "undefined" get no road item, so a marker on them would float over a gap. I'll keep a private list of grids, reset at the top of `DoShowRoad` next to `_autoPoints`, and append to it inside the `ob != null` branch of `ShowMapGrid`, right after `SetGridMat`. That branch only runs for non-final grids that received a road object, which is exactly the set I want. The resurgence grid enters it naturally, because it goes through the same path. The final grid goes through the `isEnd` branch and is left out, which is correct: the finish already has its own marker.

For run lengths, the car's progress everywhere in this class is `getRunLength`, which is `|x| + |z|`. `CarMgr` subtracts `GetStartLength()` from the car's run length, and `GetCurMapFailReward` adds `_defaultFinishLength` and divides by `_levelTotalLength`. So progress as a fraction of the level is (run − start + defaultFinish) / levelTotal. Inverting that, the absolute run length for a fraction f is f·levelTotal − defaultFinish + start. Those three values are all settled by the time `ShowSchedules` runs. `_startPos` is fixed when `_firstGrid` is first set, and `_levelTotalLength` and `_defaultFinishLength` are set in `SetEndGrid` while laying out the final grid.

For a grid's range I take the centre line of its near end. `SetRateMeshPosition` already treats `GetPosX() - width / 2` as the lane centre on forward grids and `GetPosZ() - width / 2` on right grids. `_startPos` likewise puts the car at `-width / 2` of the first grid. For a forward grid, the near-end centre is therefore (GetPosX − width/2, 0, GetPosZ). For a right grid it is (GetPosX, 0, GetPosZ − width/2). I pass that point through `getRunLength` to get the near length and add `grid.length` to get the far length. Along a forward grid, the car moves in −z from `GetPosZ`, so a point d units in has run length near + d. That matches `SetRateMeshPosition`, which offsets `GetPosZ` by `scheduleLength - nearEndLength` (plus its own fixed 1). The right-grid case is symmetric in x. I'll put this in a small private helper with two out parameters, in the older C# style the class already works in, rather than duplicating the branch.

Choosing the grid: for each fraction, I take the first recorded grid whose far length exceeds the schedule length. If the schedule falls inside that grid, the marker lands there. If it falls in a `gridGap` or over an undefined hole before that grid, the first condition in `SetRateMeshPosition` does not fire. The second one does, because schedule − near is negative and so less than `ScheduleMeshLength`. That pulls the marker to near + 2 on the next real segment. This fallback is the one I want, and it needs no extra code. If no grid's far end passes the schedule length, the marker would sit on or past the finish, and I skip it.

Revive is the case that matters most. After `CreateMap(dieGridIndex)`, `_levelTotalLength` keeps the larger value, and `_defaultFinishLength` holds the part of the level that is no longer on the track. Take a map with level total 386, default finish length 79 and origin vector (-4, 0, -14), so the start length is 18. The quarter marker's absolute length is 96.5 − 79 + 18 = 35.5, which is 17.5 past the start. The half marker is at 193 − 79 + 18 = 132, and the three-quarter marker at 289.5 − 79 + 18 = 228.5. Today nothing is placed for any of them. If the default finish length were 100 instead, the quarter marker would come to 14.5, which is not greater than 18. That milestone is already behind the player, so I skip it with a `scheduleLength <= startLength` check. On a fresh map the default finish length is 0. With the same start length of 18 and a level total of 277, for example, the half marker would go at 156.5.

One more issue is height. `SetRateMeshPosition` writes the position with y fixed at 0. Grids are placed with `SetPositon(_posX, _posZ, lastGrid.liftHeight)`, and the road object takes `grid.position()`, so lifted segments sit above 0. A marker on a lifted grid would be buried under the road. The fix is to use `grid.position().y` for y, so the marker rests at the same height as the road object it belongs to. Flat grids keep y equal to whatever `position()` gives them, which is presumably 0 for an unlifted grid. The rotations and the x/z math in that method stay exactly as they are.

For the marker asset I load it through `ResourceMgr.LoadRoad`, the same way grids and the finish are loaded, so it comes back as a `RoadItem`, which `SetRateMeshPosition` expects. The name goes in a private constant next to `ScheduleMeshLength`. The fractions go in a static readonly array there as well, so the milestone set lives in one obvious place. Each marker is parented to `MapRoot`, so `DestoryMapRoad` removes it together with the road on the next `CreateMap`, and nothing leaks across revives. I give each one an indexed name so it is identifiable in the hierarchy. I deliberately leave its layer alone: the finish and grids use the "Road" layer, which probably matters for the car's ground checks, and a flat marker shouldn't take part in that.

I considered two alternatives. One is to compute ranges inside `ShowMapGrid` and place markers on the fly. But the level total is only known once the final grid is laid out, so marker placement has to wait until after `DoShowRoad`. That is exactly where `ShowSchedules` already sits. The other is to store near and far lengths on `MapGrid`. That would change a type defined elsewhere, and the values are cheap to derive from `GetPosX`, `GetPosZ`, `width` and `length`.

Callers see no change in anything they read today. `GetOriginVector`, `GetStartLength`, `LevelTotalLength`, `DefaultFinishLength`, `finishItem` and the auto points are all computed exactly as before. The recording list is only appended to, and the marker objects are extra children of the map root. The existing asserts on the finish item's position and scale, the totals, the auto points and the origin vector should therefore hold unchanged, assuming the marker asset resolves in the test setup.

A test should check three things. After a fresh `CreateMap(0)`, three markers exist under the map root, and each sits at a run length of start + f·levelTotal (within the clamp) at the height of its grid. After `CreateMap(9)`, only the milestones beyond the revive point are present, and they sit at f·386 − 79 + 18 in absolute length. Finally, a marker whose length lands in a gap is pulled to near + `ScheduleMeshLength` on the following grid.

@@ -6,11 +6,14 @@
 public class NewMapRoad
 {
     private const float ScheduleMeshLength = 2;
+    private const string ScheduleRoadName = "jindu";
+    private static readonly float[] ScheduleRates = {0.25f, 0.5f, 0.75f};
 
     #region attribute
 
     private MapInfo _mapInfo;
     private List<Vector3> _autoPoints;
+    private List<MapGrid> _scheduleGrids;
     private Vector3 _startPos;
     private float _curTotalLength;
     private float _levelTotalLength;
@@ -137,6 +140,37 @@
     ///进度
     private void ShowSchedules()
     {
+        if (_scheduleGrids == null || _scheduleGrids.Count == 0 || _levelTotalLength <= 0)
+        {
+            return;
+        }
+
+        float startLength = GetStartLength();
+        for (int i = 0; i < ScheduleRates.Length; i++)
+        {
+            float scheduleLength = ScheduleRates[i] * _levelTotalLength - _defaultFinishLength + startLength;
+            if (scheduleLength <= startLength)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < _scheduleGrids.Count; j++)
+            {
+                MapGrid grid = _scheduleGrids[j];
+                float nearEndLength, farEndLength;
+                GetGridRunRange(grid, out nearEndLength, out farEndLength);
+                if (farEndLength <= scheduleLength)
+                {
+                    continue;
+                }
+
+                RoadItem rateObject = ResourceMgr.LoadRoad(ScheduleRoadName);
+                rateObject.name = ScheduleRoadName + "_" + i;
+                rateObject.transform.SetParent(MapRoot.transform);
+                SetRateMeshPosition(grid, rateObject, scheduleLength, nearEndLength, farEndLength);
+                break;
+            }
+        }
     }
 
     private void SetRateMeshPosition(MapGrid grid, RoadItem rateObject, float scheduleLength, float nearEndLength,
@@ -166,7 +200,23 @@
             rateObject.transform.localEulerAngles = new Vector3(-90, 0, 90);
         }
 
-        rateObject.transform.position = new Vector3(posX, 0, posZ);
+        rateObject.transform.position = new Vector3(posX, grid.position().y, posZ);
+    }
+
+    private void GetGridRunRange(MapGrid grid, out float nearEndLength, out float farEndLength)
+    {
+        Vector3 nearCenter;
+        if (grid.dir == E_MapGridDir.Forward)
+        {
+            nearCenter = new Vector3(grid.GetPosX() - grid.width / 2, 0, grid.GetPosZ());
+        }
+        else
+        {
+            nearCenter = new Vector3(grid.GetPosX(), 0, grid.GetPosZ() - grid.width / 2);
+        }
+
+        nearEndLength = getRunLength(nearCenter);
+        farEndLength = nearEndLength + grid.length;
     }
 
     public Vector3 GetNextAutoPoint(int index)
@@ -252,6 +302,7 @@
     private void DoShowRoad()
     {
         _autoPoints = new List<Vector3>();
+        _scheduleGrids = new List<MapGrid>();
         _firstGrid = null;
         _posZ = 0;
         _posX = 0;
@@ -357,6 +408,7 @@
             {
                 ob.transform.position = grid.position();
                 SetGridMat(ob, grid, lastGrid, -_posZ, _posX);
+                _scheduleGrids.Add(grid);
             }
 
             lastGrid = grid;
